Recording directories have no bound on how much disk they can hold. Anything with pending work (an unfinished upload, an interrupted capture, raw audio) is kept for a full week. So a machine that keeps failing to upload, or that records long meetings every day, can pile up gigabytes of WAV files before anything is reaped. Callers should be able to give the store a total size ceiling. The launch sweep should then free space by deleting the oldest recordings first, but never anything recorded within the last day. Callers also need a way to read how much space recordings currently use, so it can be shown to the user.

Today the only janitor is `SweepAtLaunch`, and its rules are purely about age. A directory with a Done manifest goes at once. A directory with a manifest in any other state, or with a capture marker or any audio file, waits until it is older than `UnfinishedGrace`, which is seven days. A directory that nothing explains waits until it is older than `OrphanGrace`, a day. Size plays no part in any of those decisions. Everything the policy protects for a week is exactly the kind of directory that holds big files: mic and system WAV captures, mixdowns, and whatever the upload is still waiting on.

The week-long grace is deliberate; the comment on `UnfinishedGrace` says a user must be able to come back after a week away and still find the recording. I don't want to shorten it. The gap is that nothing caps the total in the meantime. A day of repeated upload failures costs nothing. Several days of hour-long recordings that never reach Done can fill a small drive, and the store would only notice a week later.

I want an optional disk budget on the store. It is passed at construction and unlimited by default, so the existing `new RecordingStore(AppPaths.Recordings)` and the test constructions with and without the `createdAt` fake keep their exact behaviour. I'll add it as a third optional constructor parameter after `createdAt`, because the tests already pass `createdAt` positionally. The value is exposed read-only as `MaxTotalBytes` so the UI can show it next to usage. A non-positive budget is meaningless: a budget of zero would try to evict everything older than a day. So I reject it with `ArgumentOutOfRangeException` rather than silently treating it as "no limit".

The enforcement belongs inside `SweepAtLaunch` and runs after the age rules. I considered a separate public method that the app calls after the sweep. But the sweep already walks every directory, loads each manifest and decides its fate. Doing the budget pass there lets it reuse that walk and report its deletions in the same "what was deleted" list. The app calls `SweepAtLaunch(now)` before `ScanUnmixed`, so evicted directories also drop out of the leftovers the app picks up. A separate call would make every caller remember the ordering.

The loop therefore collects survivors as it goes: every directory the age rules did not expire, paired with the creation time it already read through `_createdAt`. I read `_createdAt(dir)` once into a local and use it for both the age and the survivor record. That keeps the injected test clock consulted the same number of times per directory, and the eviction order agrees with the age calculation.

A failed `TryDelete` is already left out of the result and retried on the next launch. Those bytes still sit on disk, though, so when a budget is set I measure them and count them toward the total without making them eviction candidates. Trying to delete them again would just fail again.

The eviction order is oldest first by creation time. That matches `ScanUnfinished` and `ScanUnmixed`, which hand out work oldest first. The recordings that have waited longest are also the least likely to still matter. I thought about ranking by kind instead, evicting no-manifest captures before unfinished uploads. That would put a policy judgement about which unsent recording is worth more into the janitor, with nothing in the code to ground it. Plain age is easy to explain to a user and easy to test.

The hard guard is a floor: a directory younger than the new `EvictionFloor` (24 hours) is never evicted for space. That covers a capture in progress, since `CreateRecordingDirectory` makes the directory when the recording starts. It also covers anything recorded today, which a user would be most upset to lose. Because the candidates are sorted by creation time, the first one inside the floor means every later one is inside it too, so the pass stops there. A creation time in the future gives a negative age, which is below the floor, so it is kept — the same stance the age rules take. If the young directories alone exceed the budget, the store stays over budget and the next launch tries again. I'd rather overshoot than delete a live capture.

For example, take a budget of 1,000 bytes and three directories. A has an unfinished manifest, is three days old and holds 600 bytes. B has a capture marker, is two days old and holds 500 bytes. C is an hour old and holds 300 bytes. Today's sweep deletes none of them, because all three are inside the week or the day, and the store holds 1,400 bytes. With the budget, the total is 1,400, over 1,000. A is oldest and past the floor, so it goes and the total falls to 800. That is within budget, so the pass stops, and the sweep returns A alone. With a budget of 200 instead, A goes (800), then B goes (300), then C is reached inside the floor and the pass stops, still 100 over. The sweep returns A and B.

Sizes come from a private `DirectorySize` helper. It sums file lengths recursively through `DirectoryInfo.EnumerateFiles` with `SearchOption.AllDirectories`, and it swallows `IOException` and `UnauthorizedAccessException` the same way `TryDelete` and `DeleteFiles` do. A directory it cannot read counts as zero. That can undercount, but it can never make the janitor throw. Each survivor is measured once before the pass, and an evicted directory's bytes are subtracted only when `TryDelete` actually succeeds. A directory that refuses to go therefore keeps counting, and the pass moves on to the next oldest.

For the UI I add a public `UsedBytes()`. It returns the same recursive sum over every directory under `BaseDirectory`, or zero when the base directory does not exist, mirroring the `Directory.Exists` guard the scans use. It measures and deletes nothing, so it is safe to call at any time.

Nothing else changes. `ScanUnfinished` and `ScanUnmixed` are untouched. Without a budget the sweep's deletions and their order are identical to today: the expired test is the same expression, and `TryDelete` is reached only for expired directories, exactly as with the old `expired && TryDelete(dir)`. The only extra branch, measuring stuck directories, is guarded on `MaxTotalBytes` being set. The existing sweep test that compares the result against done, orphan and stale still holds. I'll update the class summary and the `SweepAtLaunch` summary to describe the budget, since the latter calls itself "the whole janitor policy".

Tests should pin down several cases. With no budget, results are unchanged. With a budget, the oldest directories go first and the pass stops as soon as the total fits. Directories inside the floor survive even when the store stays over budget. A future creation time is never evicted. Eviction picks up where the age rules left off, so a Done directory removed by the age pass is not counted or reported twice. The faked `createdAt` makes the ages easy to control, and the sizes can come from real files of known length written into the temp root.

@@ -5,7 +5,8 @@
 /// <summary>Owns recording directories on disk: create, scan what needs attention, and sweep the
 /// orphans. Directories are named <c>yyyyMMdd-HHmmss-&lt;rand&gt;</c> — sortable, collision-safe, and
 /// human-findable. Creation is directory creation itself, not a marker file: a directory can never
-/// exist without a recording in it.</summary>
+/// exist without a recording in it. Optionally the store is held under a total disk budget, which
+/// the launch sweep meets by evicting the oldest recordings first.</summary>
 public sealed class RecordingStore
 {
     /// <summary>Directories unfinished for this long are abandoned for good and get swept. Generous
@@ -17,6 +18,10 @@
     /// swept once they are older than this.</summary>
     public static readonly TimeSpan OrphanGrace = TimeSpan.FromHours(24);
 
+    /// <summary>Directories younger than this are never evicted to meet the disk budget, however far
+    /// over it the store is — a capture in progress or a recording made today always survives.</summary>
+    public static readonly TimeSpan EvictionFloor = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Matched case-insensitively by HasAnyAudio, so ".WAV" counts; any of these keeps a directory
     /// out of the one-day orphan sweep.
@@ -31,15 +36,27 @@
 
     public RecordingStore(
         string baseDirectory,
-        Func<string, DateTimeOffset>? createdAt = null)
-    {
+        Func<string, DateTimeOffset>? createdAt = null,
+        long? maxTotalBytes = null)
+    {
+        if (maxTotalBytes is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), maxTotalBytes, "The disk budget must be positive.");
+        }
+
         BaseDirectory = baseDirectory;
+        MaxTotalBytes = maxTotalBytes;
         // Creation time is the only age clock for directories without a marker, and it drives both
         // sweeping and oldest-first ordering.
         _createdAt = createdAt ?? (dir => new DateTimeOffset(Directory.GetCreationTimeUtc(dir), TimeSpan.Zero));
     }
 
     public string BaseDirectory { get; }
+
+    /// <summary>Ceiling on the bytes all recording directories together may hold after a launch
+    /// sweep, or null for no ceiling. Recordings younger than <see cref="EvictionFloor"/> are kept
+    /// even when that leaves the store over budget.</summary>
+    public long? MaxTotalBytes { get; }
 
     /// <summary>Create the directory for a recording starting now.</summary>
     public string CreateRecordingDirectory(DateTimeOffset now)
@@ -103,10 +120,36 @@
         Directory.EnumerateFiles(dir)
             .Any(f => AudioExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>Bytes currently held by all recording directories, for showing the user how much
+    /// space recordings take against <see cref="MaxTotalBytes"/>. Zero when the base directory
+    /// doesn't exist.</summary>
+    public long UsedBytes() =>
+        !Directory.Exists(BaseDirectory)
+            ? 0
+            : Directory.GetDirectories(BaseDirectory).Sum(DirectorySize);
+
+    /// <summary>Bytes held by every file under <paramref name="dir"/>. A directory that can't be
+    /// read counts as empty — the budget is best-effort and must not take the janitor down.</summary>
+    private static long DirectorySize(string dir)
+    {
+        try
+        {
+            return new DirectoryInfo(dir)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Sum(f => f.Length);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
     /// <summary>The whole janitor policy: directories with a done manifest are garbage and reaped
     /// at once; unfinished manifests are reaped after the week; directories without a manifest but
     /// with a capture marker or any audio are reaped after the week too; directories with no
-    /// explanation at all are reaped after a day. Returns what was deleted.</summary>
+    /// explanation at all are reaped after a day. With a disk budget, whatever survives those rules
+    /// is then evicted oldest first until the store fits, sparing anything younger than
+    /// <see cref="EvictionFloor"/>. Returns what was deleted.</summary>
     public IReadOnlyList<string> SweepAtLaunch(DateTimeOffset now)
     {
         var deleted = new List<string>();
@@ -115,10 +158,15 @@
             return deleted;
         }
 
+        // Everything the age rules keep, with its age clock, for the budget pass.
+        var survivors = new List<(string Dir, DateTimeOffset CreatedAt)>();
+        // Bytes of expired directories that refused to delete: still on disk, so still counted.
+        var stuckBytes = 0L;
         foreach (var dir in Directory.GetDirectories(BaseDirectory))
         {
+            var createdAt = _createdAt(dir);
             // A creation time in the future yields a negative age, which never expires.
-            var age = now - _createdAt(dir);
+            var age = now - createdAt;
             var manifest = UploadManifest.Load(dir);
             // A Done manifest expires at any age; every other case waits out its grace, so a fresh
             // capture is never reaped mid-recording.
@@ -127,14 +175,64 @@
                 : CaptureMarker.ExistsIn(dir) || HasAnyAudio(dir)
                     ? age > UnfinishedGrace
                     : age > OrphanGrace;
-            // A failed delete is left out of the result and retried on the next launch.
-            if (expired && TryDelete(dir))
+            if (!expired)
+            {
+                survivors.Add((dir, createdAt));
+            }
+            // A failed delete is left out of the result and retried on the next launch; until then
+            // its bytes still count against the budget.
+            else if (TryDelete(dir))
             {
                 deleted.Add(dir);
             }
+            else if (MaxTotalBytes is not null)
+            {
+                stuckBytes += DirectorySize(dir);
+            }
+        }
+
+        if (MaxTotalBytes is { } budget)
+        {
+            deleted.AddRange(EvictOverBudget(survivors, stuckBytes, budget, now));
         }
 
         return deleted;
+    }
+
+    /// <summary>Bring the store under <paramref name="budget"/> by deleting the oldest surviving
+    /// directories first. Anything younger than <see cref="EvictionFloor"/> is kept even if that
+    /// leaves the store over budget. Returns what was deleted.</summary>
+    private static List<string> EvictOverBudget(
+        List<(string Dir, DateTimeOffset CreatedAt)> survivors, long alreadyUsed, long budget, DateTimeOffset now)
+    {
+        var evicted = new List<string>();
+        var sized = survivors.Select(s => (s.Dir, s.CreatedAt, Bytes: DirectorySize(s.Dir))).ToList();
+        var total = alreadyUsed + sized.Sum(s => s.Bytes);
+        // Oldest first, the same order the scans hand out work in, so the recordings evicted are
+        // the ones that have waited longest.
+        foreach (var (dir, createdAt, bytes) in sized.OrderBy(s => s.CreatedAt))
+        {
+            if (total <= budget)
+            {
+                break;
+            }
+
+            // Sorted by age, so once one directory is inside the floor every later one is too. A
+            // creation time in the future is inside it as well.
+            if (now - createdAt < EvictionFloor)
+            {
+                break;
+            }
+
+            // A directory that refuses to go keeps counting; move on to the next oldest.
+            if (TryDelete(dir))
+            {
+                evicted.Add(dir);
+                total -= bytes;
+            }
+        }
+
+        return evicted;
     }
 
     /// <summary>Delete a recording directory, swallowing I/O failures — a locked file must never
